When an archive request is still waiting for its server to connect and another request replaces it, the first server's later connection still opens a view. Only the latest request should ever open one, so the operator does not get a duplicate or wrong archive window.

When the server is not yet connected, the present code attaches сервер_СерверПодключён to that server's СерверПодключён event and returns Success. The only place that detaches it is the handler itself, once the connection arrives. The unsubscribe method clears three playController events and does not touch the server, because nothing records which server is being waited on. A request that has been superseded therefore stays armed. The handler passes only the server on to открытьВидСКамерой, so the camera and time window probably come from shared state that the newer request has already overwritten.

Take a request for server A, still connecting, followed by one for server B. Today A keeps its handler, and when A connects a view opens although nobody wants A any more. Now take two requests for the same connecting server: the handler is attached twice, and one connected event calls it twice, because removing a delegate during a raise does not change the list already being invoked. That gives two views. With the change, the second request withdraws the first wait, so A's connection opens nothing in the first case and exactly one view opens in the second.

I remember the awaited server in a field and let unsubscribe release it, since that method already has the job of dropping what an earlier request left behind; I still have to check that each new request goes through it before it starts waiting. Capturing the request's parameters in a closure would give the late view the right camera, but it would still open a view that has been replaced.

The connected event may well arrive on another thread, so the handler also compares the sender with the remembered server and returns if they differ, which covers a notification already under way. For the same reason unsubscribe works on a local copy of the reference. The field is set before the handler is attached, so an early event is not rejected. The host program calls ShowArchive with a 30-second window, and its signature and return values stay as they are. A test should pin down both sequences above, plus a single waiting request that still opens its view once.

@@ -61,6 +61,8 @@
 						return ErrorCodes.InvalidHost;
 				}
 
+				// Remembered before subscribing, so that a later request can withdraw this wait.
+				ожидаемыйСервер = сервер;
 				сервер.СерверПодключён += new IСерверПлеераHandler(сервер_СерверПодключён);
 			}
 			return ErrorCodes.Success;
@@ -71,6 +73,11 @@
 			// The handler runs once: it unsubscribes first, so a reconnect does not open a second
 			// view.
 			sender.СерверПодключён -= new IСерверПлеераHandler(сервер_СерверПодключён);
+			// The event may already be under way when a newer request replaces this one.
+			if (!ReferenceEquals(sender, ожидаемыйСервер))
+				return;
+
+			ожидаемыйСервер = null;
 			открытьВидСКамерой(sender as Сервер);
 		}
 
@@ -121,9 +128,17 @@
 			playController.ReadyToPlay -= playController_ReadyToPlay;
 			playController.PlayerStopped -= playController_PlayerStopped;
 			playController.PlayTimeChaged -= playController_PlayTimeChaged;
+
+			// A request still waiting for its server must not open a view any more.
+			Сервер сервер = ожидаемыйСервер;
+			ожидаемыйСервер = null;
+			if (сервер != null)
+				сервер.СерверПодключён -= new IСерверПлеераHandler(сервер_СерверПодключён);
 		}
 
 		#region Fields
+		// The server whose connection the current request waits for, or null.
+		private Сервер ожидаемыйСервер;
 		private Func<ДиспетчерСерверов> f_диспетчерСерверов;
 		private ВидеоКлиент.IViewManager менеджерВидов;
 		private PlayController playController;
